If the first request for the cloud data manager fails while a local instance is being initialized, the caller gets the exception. Every later GetDataManager call in that process then silently returns the unfinished instance, and scripts fail further on, away from the real cause. A failed creation should leave nothing behind, so the next request tries again with the session it passes. Requests arriving at the same time should all get the same, fully initialized manager. The exception should also reach the caller with the stack trace of the place where it was thrown. Successful calls should behave as today.

GetDataManager treats a non-null theDataManager as proof that the manager is ready. That is not true on the local path. CreateDataManager assigns the new DataManager to the static field first and calls initialize on it afterwards, and initialize is the step that builds FileManagement and PartUtils. If initialize throws, the field already holds an object whose setup stopped partway.

Take a first call with session A where initialize throws. Under the present lines the caller gets the exception, but theDataManager is no longer null. A second call with session B skips creation and returns the manager built for A without any error, even though some or all of its children may be missing. With the new lines the first call throws in the same way and theDataManager stays null. The second call therefore builds a manager from B and either returns it complete or reports its own failure.

The core of the fix is to hold the new manager in a local variable, initialize it, and assign the static field last. I could instead keep the early assignment and reset the field to null in a catch block. That would repair the retry, but another thread could still pick up the unfinished object while initialize is running. Assigning last removes that state altogether and needs no cleanup code.

Assigning last is not enough for simultaneous first requests, because two threads could both find the field null and each build a manager. The field is documented as shared by every caller in the process, so two instances would contradict it. I put the null check, the creation and the return under one lock on a private static object. A thread that arrives during creation waits and then gets the finished manager, or makes its own attempt if the first one failed. Later calls pay only for an uncontended lock, which is small for a method that scripts probably call once or a few times. That makes a second, unlocked check unnecessary.

The catch block in GetDataManager only does throw e, which restarts the stack trace at that statement and hides where creation failed. Since nothing is handled there, I drop the try and catch instead of changing it to a bare throw. The caller still receives the same exception object, now with the trace from the point of failure.

The remote path needs no change of its own. It assigns the result of GetServerObject in a single statement, so if that call throws, the field keeps its null value. It now runs inside the lock like the local path. The signature of GetDataManager stays as it is, and so does the rule that a cached instance is returned whatever session is passed. FileManagement and PartUtils read their Tag through the manager that owns them, and that manager is still the object they are constructed with.

One dependency has to be checked. If a child's initialize called GetDataManager itself, it would today get the unfinished manager, whereas with the new order it would find null and start creation again on the same thread, since a C# lock is re-entrant. The children receive their owner directly, so they probably have no reason to do this, but I want to confirm it in their initialize methods. The comments also need care: the ones about storing first and about the first session deciding would become false, so I correct them together with the code.

A test should make initialize fail on the first request, then check that the exception comes through with a trace reaching into initialize and that a second request builds a new, complete manager. Another should start several first requests together and check that all of them receive the same reference with FileManagement and PartUtils set. A third should confirm that after a success, a call with a different session still returns the cached instance. The failure case probably needs a stubbed native layer or a session that makes setup fail.

@@ -2,7 +2,8 @@
  * Gives scripts cloud data management through one DataManager per process, created on the first
  * request. GetDataManager builds it either as a server object from the remoting helper, when the
  * session runs remotely, or locally, where initialize then creates the FileManagement and
- * PartUtils children that the matching properties return. Instance methods call libclouddmcore
+ * PartUtils children that the matching properties return. The instance is cached only after its
+ * creation has succeeded, so a failed request can be repeated. Instance methods call libclouddmcore
  * with the sequence StartCall, SetLicenseContext, native call, status check, then convert returned
  * pointers into managed objects or arrays. The public nested structs carry container and import
  * data with bracketed ToString forms, and the underscored structs hold the same fields as raw
@@ -21,21 +22,20 @@
         /// </summary>
         public static NXOpen.CloudDM.DataManager GetDataManager(NXOpen.Session owner)
         {
-            // theDataManager is static, so the first session passed in decides how the instance is
-            // built; later calls return the cached instance whatever session they pass.
-            if (theDataManager == null)
-            {
-                // An exception from creation is thrown on to the caller.
-                try
+            // theDataManager is static, so the first session whose request succeeds decides how the
+            // instance is built; later calls return the cached instance whatever session they pass.
+            // The lock covers the check and the creation together, so simultaneous first requests
+            // share one instance and none of them sees it before it is complete.
+            lock (theDataManagerLock)
+            {
+                if (theDataManager == null)
                 {
+                    // An exception from creation reaches the caller with its own stack trace and
+                    // leaves theDataManager null, so the next request tries again.
                     CreateDataManager(owner);
                 }
-                catch (System.Exception e)
-                {
-                    throw e;
-                }
-            }
-            return theDataManager;
+                return theDataManager;
+            }
         }
 
         private static void CreateDataManager(NXOpen.Session owner)
@@ -47,10 +47,11 @@
                 theDataManager = (NXOpen.CloudDM.DataManager)NXOpen.Utilities.NXRemotingHelper.GetServerObject(typeof(NXOpen.CloudDM.DataManager), owner);
                 return;
             }
-            // Locally the instance is stored first and then initialized, which builds
-            // FileManagement and PartUtils.
-            theDataManager = new NXOpen.CloudDM.DataManager(owner);
-            theDataManager.initialize();
+            // Locally the instance is initialized first, which builds FileManagement and PartUtils,
+            // and stored only afterwards. If initialize throws, the unfinished instance is dropped.
+            NXOpen.CloudDM.DataManager dataManager = new NXOpen.CloudDM.DataManager(owner);
+            dataManager.initialize();
+            theDataManager = dataManager;
         }
 
         /// <summary>
@@ -175,9 +176,14 @@
 
         private NXOpen.Session m_owner;
         /// <summary>
-        /// Shared by every caller in the process and assigned only in CreateDataManager.
+        /// Shared by every caller in the process and assigned only in CreateDataManager, once the
+        /// instance is complete. Read and written only while theDataManagerLock is held.
         /// </summary>
         private static NXOpen.CloudDM.DataManager theDataManager;
+        /// <summary>
+        /// Held by GetDataManager while it checks for the shared instance and creates it.
+        /// </summary>
+        private static readonly object theDataManagerLock = new object();
         private NXOpen.CloudDM.FileManagement fileManagement;
         private NXOpen.CloudDM.PartUtils partUtils;
         #endregion
